When a SQL data type is turned into its serialized form, integer, numeric, boolean and date types carry neither a length nor a time zone, yet each one states the same neutral values for those fields on its own. The rule for what an unused field holds is therefore repeated four times, and the few types that really carry something are hard to pick out. Please restructure this direction of the conversion so that the neutral values for such types are decided once. Serialized output must stay exactly as it is for all seven kinds, because it ends up in history table snapshots.

ToSerializationModel hands Match one lambda per kind of SQL data type, and every lambda builds a complete SDataType with PrimitiveType, Length and TimeZoneId. For integer, numeric, boolean and date the last two are always 0 and null, and the argument the lambda receives is never used. Those four blocks differ in exactly one token, the SPrimitiveType member. Nothing is computed wrongly today; the weakness is that one rule, what an unused field holds, is written out four times over.

That matters here more than ordinary repetition would, because the result is stored in snapshots. If someone later edits one of the four blocks, or copies one for a new kind and forgets a field, the written data becomes inconsistent between kinds, and the code gives no hint that the blocks were meant to agree. The comment at the top of the method states the rule, but a comment cannot keep four initializers in step. The repetition also buries the interesting cases, where a length or a time zone is really copied from the domain type.

My plan is a small private static method, CreateParameterless, that takes the primitive type and returns an SDataType with Length 0 and TimeZoneId null. The four lambdas become single calls to it. String, datetime and binary keep their own initializers, so a reader scanning the Match call sees four short lines and three full blocks, and the full blocks are precisely the kinds that have something to carry.

I considered one helper for all seven kinds, with optional length and time zone arguments. It would be shorter still, but it makes it easy to forget an argument: a string built without its length would compile and quietly store 0. With the narrower helper there is nothing to forget, since it accepts only the kind. Nor do I have to settle how a missing time zone should be expressed in a parameter, a question the present code answers simply by assigning null.

Another route is to leave Length and TimeZoneId out of the initializers and rely on the defaults of SDataType. That probably gives the same values, but it moves a decision about stored data into a type whose defaults could change for unrelated reasons. I prefer to keep both assignments explicit in the one place that now owns them, and the comment above the helper says why.

A shared static instance per kind would be possible too, but today every conversion yields a fresh object. Whether SDataType can be altered after construction is something I would have to check, and the gain is negligible, so the helper simply creates a new instance on each call. That keeps the behaviour identical even for a caller that holds on to the result or compares references.

Take an integer type as an example. Under the present lines it becomes PrimitiveType Integer, Length 0, TimeZoneId null; under the new ones the lambda calls CreateParameterless with SPrimitiveType.Integer and the same three values come out. A date type likewise gives Date, 0 and null both ways. A string of length 50 does not pass through the helper at all and still becomes String, Length 50, TimeZoneId null. The order of the lambdas is untouched, which matters because Match receives them by position, and I keep their parameter names because they are what tells a reader which kind each position stands for.

The comment at the start of ToSerializationModel has to move with the code. Its statement of the neutral values would remain true, but it would no longer point to where they live. I want it to say that kinds without parameters go through the helper and that string, datetime and binary spell out their fields, while keeping the worked example of the string of length 50. Nothing changes for callers: the signature, the results and the handling of unknown enum values when reading back all remain as they are.

A test should pin all three fields for each of the seven kinds on the way out, not merely convert there and back. A round trip alone is too weak, because reading an integer probably pays no attention to the stored length, so a wrong value there could pass unnoticed. The four parameterless kinds deserve an explicit check of 0 and null next to their own primitive type, which also catches a mix-up such as a boolean written as a date. String and binary should use a length other than 0, and datetime a time zone that is not null, to show that their values still get through.

@@ -14,16 +14,12 @@
 {
     public SDataType ToSerializationModel(SqlDataType domain)
     {
-        // Fields a kind does not use get neutral values: Length is 0 except for string and binary,
-        // and TimeZoneId is null except for datetime. For example, a string of length 50 becomes
-        // PrimitiveType String, Length 50, TimeZoneId null.
+        // Kinds without a length or time zone go through CreateParameterless, which holds their
+        // neutral values. String, datetime and binary spell out their fields, because each of them
+        // carries one; the field they do not use is neutral as well. For example, a string of
+        // length 50 becomes PrimitiveType String, Length 50, TimeZoneId null.
         return domain.Match(
-            integerDataType => new SDataType
-            {
-                PrimitiveType = SPrimitiveType.Integer,
-                Length = 0,
-                TimeZoneId = null
-            },
+            integerDataType => CreateParameterless(SPrimitiveType.Integer),
             stringDataType => new SDataType
             {
                 PrimitiveType = SPrimitiveType.String,
@@ -36,30 +32,15 @@
                 Length = 0,
                 TimeZoneId = dateTimeDataType.TimeZoneId
             },
-            numericDataType => new SDataType
-            {
-                PrimitiveType = SPrimitiveType.Numeric,
-                Length = 0,
-                TimeZoneId = null
-            },
+            numericDataType => CreateParameterless(SPrimitiveType.Numeric),
             binaryDataType => new SDataType
             {
                 PrimitiveType = SPrimitiveType.Binary,
                 Length = binaryDataType.Length,
                 TimeZoneId = null
             },
-            booleanDataType => new SDataType
-            {
-                PrimitiveType = SPrimitiveType.Boolean,
-                Length = 0,
-                TimeZoneId = null
-            },
-            dateDataType => new SDataType
-            {
-                PrimitiveType = SPrimitiveType.Date,
-                Length = 0,
-                TimeZoneId = null
-            }
+            booleanDataType => CreateParameterless(SPrimitiveType.Boolean),
+            dateDataType => CreateParameterless(SPrimitiveType.Date)
         );
     }
 
@@ -80,4 +61,17 @@
             _ => throw new ArgumentOutOfRangeException()
         };
     }
+
+    // Builds the record for a kind that has neither a length nor a time zone. The neutral values
+    // end up in stored snapshots, so they are set explicitly here instead of being left to the
+    // defaults of SDataType. Each call returns a new instance.
+    private static SDataType CreateParameterless(SPrimitiveType primitiveType)
+    {
+        return new SDataType
+        {
+            PrimitiveType = primitiveType,
+            Length = 0,
+            TimeZoneId = null
+        };
+    }
 }
